The check gives a misleading answer when Windows has not yet enumerated the TL-A1. This happens, for example, right after a driver install or a replug. The USB hubs already report the controller's descriptor, but Windows lists no device under its ID. The scan then shows no Windows device, no connection and no error, and the user cannot tell what to do.

In that situation the check should ask Windows to rescan for hardware, as Device Manager's "Scan for hardware changes" does, and then look again. If Windows refuses the rescan, the report should say so.

Read builds the report in three steps. First, ListDevices asks cfgmgr32 for the present devices under the USB enumerator and keeps those whose instance ID starts with the TL-A1 prefix. Second, every listed device gets a WinUsbProbe. Third, UsbHubProbe.Find collects the descriptors the hubs report for vendor 0x1FC9 and product 0x201E. The listing and hub steps each catch their own errors through IsStepError and store the message, so a failure in one step leaves the others' results in place.

The gap is that the Windows list and the hub descriptors are never compared. The two disagree when the hub has seen the device but Windows has no devnode for it yet. Take an input where the hub step returns one descriptor with 0x1FC9/0x201E and the present-device list holds no ID with the prefix. Today the report has an empty device array, an empty connection array, one hub descriptor, and a null windowsError. Nothing in it says Windows is simply behind. The usual fix is the one Device Manager offers: re-enumerate the device tree from its root.

I want this handled inside Read, because that is the only place that holds both results. That means moving the per-device WinUSB probe behind the hub step. The probe has to see the device list as it stands after a possible rescan. Otherwise a device that appears on the second listing would have no connection entry. The probe itself stays as it is, one probe per device, so the comment about a failing probe leaving the others intact stays true. The only visible difference in order is that hubs are queried before the WinUSB probes run. The two steps work independently, so the report they produce does not depend on that order.

The trigger condition is narrow on purpose. The rescan runs only when devices is empty, windowsError is null and the hub step found at least one descriptor. If the Windows listing itself failed, a rescan would just hit the same broken API, and the existing error message is the better thing to show. If the hub step failed or found nothing, there is no evidence that the controller is plugged in at all. Rescanning the whole tree on every check in that case would only slow down the common "nothing connected" path. I also leave out the partial case, where the hubs report two controllers and Windows lists one. A device that is listed but still installing shows up through its problem code already. Rescanning there would make every check with two controllers pay for the rescan.

The rescan needs the root devnode. CM_Locate_DevNodeW returns the root when the instance ID is NULL. The current declaration takes a non-nullable string, so I make the parameter string?. That stays compatible with ReadProblemCode, which keeps passing a real instance ID, and the CharSet.Unicode marshalling passes null through as a NULL pointer. Then CM_Reenumerate_DevNode is called on that node with CM_REENUMERATE_SYNCHRONOUS, value 0x00000001, which I give a named constant next to the CONFIGRET constants. The synchronous flag matters. Without it the call returns at once, and the second ListDevices would race the enumeration it just started, usually seeing the same empty list.

After a successful rescan the new helper simply calls ListDevices again. That reuses its size/list retry loop for the 0x1A case and its prefix filter. Problem codes also come from the same ReadProblemCode. A device that appears but has no driver yet therefore gets its nonzero problem code, exactly as it would on any later check.

For failures I follow the file's pattern. A nonzero CONFIGRET from the root lookup or from the rescan becomes an InvalidOperationException with the code in hex, phrased like the two existing messages. The call in Read is wrapped in the same catch with IsStepError, so a refused rescan lands in windowsError and does not escape to callers. MainForm and StudioForm.Setup run Read inside Task.Run, and Program and StudioForm.RendalinJob call it directly. None of them expects exceptions from it, and this keeps it that way. DllNotFoundException and EntryPointNotFoundException are already part of IsStepError, so a system without the export is covered too.

With the new lines, the example above goes like this. The hub step returns one descriptor, the condition holds, and the root is located. If the rescan succeeds and the second list holds USB\VID_1FC9&PID_201E\ABC, devices has length 1, ReadProblemCode fills in its code, and one WinUSB probe runs, so Connections has one entry. If the rescan returns, say, CONFIGRET 0x33, devices stays empty, Connections stays empty, and windowsError reads "Windows could not rescan the devices (CONFIGRET 0x33)." The user now sees why the device is missing instead of a silent blank.

A second example is the ordinary case: the controller is plugged in and already enumerated. ListDevices returns one device, so the length check fails and no rescan happens. The report has the same devices, connections, descriptors and null errors as today. The same holds when nothing is plugged in: the hub array is empty, so Read never rescans the device tree.

Some edge cases. If the rescan succeeds but the device still has no devnode, for instance because enumeration of that port failed, the second list is empty and windowsError stays null. The report then looks as it does today, which is honest, because Windows really has nothing. If the list grows during the second listing, the existing retry loop and its "changed during enumeration" message apply unchanged. One risk remains: whether a standard user may re-enumerate the root probably depends on the Windows version and policy. That is why a refusal is reported rather than treated as fatal.

The class summary has to mention the rescan, because it describes what the scan does and when. A test should pin down three things. An already-listed controller produces no rescan and an unchanged report, which the existing check comparing WindowsDevices.Length against the listed state partly covers. With no controller attached, WindowsError stays null. And on hardware where the hub sees the device before Windows does, a single Read returns it with a connection. The last one is probably only reachable on a real machine, so it belongs with the other hardware tests.

@@ -5,8 +5,10 @@
 
 /// <summary>
 /// Scans for the TL-A1: the Windows devices under its USB ID with their problem codes, a WinUSB
-/// probe of each, and the descriptors the USB hubs report for it. A step that fails leaves its
-/// message in WindowsError or HubError, and the scan goes on.
+/// probe of each, and the descriptors the USB hubs report for it. When the hubs report the TL-A1
+/// but Windows lists no device for it, the scan asks Windows to rescan the device tree once and
+/// lists the devices again. A step that fails leaves its message in WindowsError or HubError, and
+/// the scan goes on.
 /// </summary>
 internal static class DeviceScan
 {
@@ -20,6 +22,10 @@
     private const uint PresentUsbDevices = 0x00000101;
     private const uint ConfigurationSuccess = 0x00000000;
     private const uint ConfigurationBufferSmall = 0x0000001A;
+    /// <summary>
+    /// CM_REENUMERATE_SYNCHRONOUS: the rescan returns only once Windows has finished it.
+    /// </summary>
+    private const uint SynchronousRescan = 0x00000001;
 
     [DllImport("cfgmgr32.dll", CharSet = CharSet.Unicode, ExactSpelling = true)]
     private static extern uint CM_Get_Device_ID_List_SizeW(out uint length, string filter, uint flags);
@@ -28,10 +34,13 @@
     private static extern uint CM_Get_Device_ID_ListW(string filter, [Out] char[] buffer, uint length, uint flags);
 
     [DllImport("cfgmgr32.dll", CharSet = CharSet.Unicode, ExactSpelling = true)]
-    private static extern uint CM_Locate_DevNodeW(out uint node, string instanceId, uint flags);
+    private static extern uint CM_Locate_DevNodeW(out uint node, string? instanceId, uint flags);
 
     [DllImport("cfgmgr32.dll", ExactSpelling = true)]
     private static extern uint CM_Get_DevNode_Status(out uint status, out uint problem, uint node, uint flags);
+
+    [DllImport("cfgmgr32.dll", ExactSpelling = true)]
+    private static extern uint CM_Reenumerate_DevNode(uint node, uint flags);
 
     public static ControllerReport Read() => Read(ControllerQuery.Descriptors);
 
@@ -49,9 +58,6 @@
             windowsError = error.Message;
         }
 
-        // Each device gets its own probe, so one that fails leaves the others' results intact.
-        var connections = devices.Select(device => WinUsbProbe.Probe(device.InstanceId, query: query)).ToArray();
-
         UsbDeviceDescriptor[] hubDescriptors = [];
         string? hubError = null;
         try
@@ -62,6 +68,23 @@
         {
             hubError = error.Message;
         }
+
+        // A hub that reports the TL-A1 while Windows lists no device for it usually means Windows
+        // has not enumerated it yet; one rescan of the device tree then gives it a device node.
+        if (devices.Length == 0 && windowsError == null && hubDescriptors.Length > 0)
+        {
+            try
+            {
+                devices = RescanAndListDevices();
+            }
+            catch (Exception error) when (IsStepError(error))
+            {
+                windowsError = error.Message;
+            }
+        }
+
+        // Each device gets its own probe, so one that fails leaves the others' results intact.
+        var connections = devices.Select(device => WinUsbProbe.Probe(device.InstanceId, query: query)).ToArray();
 
         return new ControllerReport(checkedAt, devices, connections, hubDescriptors, hubError!, windowsError!);
     }
@@ -93,6 +116,23 @@
     }
 
     /// <summary>
+    /// Asks Windows to rescan the whole device tree, as "Scan for hardware changes" does, waits
+    /// for it to finish and lists the devices again.
+    /// </summary>
+    private static WindowsDevice[] RescanAndListDevices()
+    {
+        var result = CM_Locate_DevNodeW(out var root, null, 0);
+        if (result != ConfigurationSuccess)
+            throw new InvalidOperationException($"Windows could not find the root of the device tree (CONFIGRET 0x{result:X}).");
+
+        result = CM_Reenumerate_DevNode(root, SynchronousRescan);
+        if (result != ConfigurationSuccess)
+            throw new InvalidOperationException($"Windows could not rescan the devices (CONFIGRET 0x{result:X}).");
+
+        return ListDevices();
+    }
+
+    /// <summary>
     /// Windows' problem code for the device: 0 when it works, null when its status could not be
     /// read.
     /// </summary>
